Passing a long to the query parameter builder compiles today but silently sends a rounded number, so a large id can reach the server as a different id. Long and uint values should be sent with every digit intact, and a sequence of longs should be accepted under one name.

The numeric overloads of Add include double, written with G17, and float, written with G9, but nothing takes a long. C# still accepts such a call because long converts implicitly to both float and double. Overload resolution prefers float, since float converts to double and not the reverse. The caller sees no warning, and the value is narrowed to a float before it is formatted.

With the present lines, Add("id", 16777217L) becomes the float 16777216 and is stored as "16777216", which is a valid but different id. Add("id", 1234567890L) is stored as "1.23456794E+09". With a long overload that formats under the invariant culture, these become "16777217" and "1234567890". A small value such as 42L gives "42" both before and after.

I want a real overload rather than a change to the G9 format, because the digits are already gone once the argument is a float, and G9 is right for actual floats. Asking callers to convert to string themselves would leave the trap open, since the wrong call would still compile. A companion that takes IEnumerable<long> completes this: ids often come in groups, and its loop binds each element to the new overload. The header comment names the types that are formatted, so longs belong there as well.

An int argument still matches its own type exactly, and the enum and bool calls I know of in the services are unaffected. A uint argument does move: it converts to long in preference to float, so it also gains exact digits. A ulong has no implicit conversion to long and keeps going to float, which I leave alone here. Tests should pin 16777217L, long.MaxValue and a negative long as exact text, a uint above 16777216, and a sequence of two longs giving two pairs under one name.

@@ -1,6 +1,6 @@
 /*
  * Builds a URL query string from named parameters, where each name keeps a set of distinct string
- * values. The typed Add overloads format ints, dates, doubles, floats and bools with the invariant
+ * values. The typed Add overloads format ints, longs, dates, doubles, floats and bools with the invariant
  * culture, then pass the text to Add(string, string). Every Add returns the same instance, so
  * calls can be chained. QueryString escapes each name and value and emits one name=value pair per
  * stored value.
@@ -102,6 +102,24 @@
             return Add(name, value.ToString("G17", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Sends every digit. Without this overload a long would convert implicitly to float and
+        /// be rounded; for example, 16777217 would be sent as 16777216.
+        /// </summary>
+        public QueryParameters Add(string name, long value)
+        {
+            return Add(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public QueryParameters Add(string name, IEnumerable<long> values)
+        {
+            foreach (var value in values)
+            {
+                Add(name, value);
+            }
+            return this;
+        }
+
         public QueryParameters Add(string name, float value)
         {
             // G9 is the float counterpart, giving enough digits to round-trip a float.
